Editing an existing message and switching it between a birthday and a regular message leaves it half converted. The new details are written, but the message keeps its old type. A regular message turned into a birthday also keeps its old repeat rule and end date, and a birthday turned into a regular message keeps its name, date and age setting. After an edit, the message should have the requested type, with the settings that type needs and nothing left over from the previous one. Edits that keep the same type must behave exactly as today.

The two update paths write the fields of the kind they handle and ignore what the message was before. The birthday update sets the day, month, year, age flag and the rest of the birthday data, and its own summary says outright that Type, recurrence and the other fields keep their values. That is right when a birthday is edited as a birthday. It is wrong when the message was regular until this edit, because nothing then makes it a birthday.

The regular side has the mirror problem. The creation path maps the requested type onto Menu or Normal and stores it, then applies the recurrence settings. The update path goes from the regular factory's update straight to the recurrence settings, so the requested type is in hand at that point and never reaches the message. Birthday data left on the record isn't cleared there either.

Take a Normal message with a WeekDays rule and an end date, edited into a birthday on day 14 with zero-based month 4. Today it ends up with BirthDay 14 and BirthMonth 5, but Type is still Normal, the rule is still WeekDays and the end date still stands. With the new behaviour the same edit gives Type Birthday, a yearly rule with Interval 1, FullDay true, and null for ValidTo, WeekOfMonthNumber, WeekDaysValue and WeekDays. In the other direction, a birthday edited as Menu today stays Birthday and keeps its BirthDay; afterwards it is Menu and its birthday fields are those of an empty model.

I put the birthday conversion inside the birthday factory's Update, guarded by a check that the message is not already a birthday. That class is where the meaning of a birthday belongs, and anyone calling it directly gets a complete result too. Resetting the recurrence on every birthday update would be shorter, but it would also move LeaveTime to the current time on each ordinary edit, and the summary promises that such fields are left alone. The guard keeps that promise for real birthdays, and the summary needs rewording to cover the converted case. The values I assign should match what Create gives a new birthday, so the two are worth reading side by side in review.

For the regular direction I prefer the outer factory, because it is the one that knows the requested type; the regular factory's update receives only the message and the view model. The mapping to Menu or Normal is now needed in two places, so it becomes a small helper that creation uses as well, with the same expression and therefore the same results for new messages. The type step comes after the regular update and before the recurrence settings, which then probably replace the yearly rule a former birthday carried.

The edge case I care about most is a message whose stored type is none of Birthday, Menu or Normal. Running every update through the mapping would quietly turn it into Normal even when the caller passes its own type back. So the type step returns at once when the stored and requested types are equal. When they differ, the mapping applies just as it does on creation: a switch between Normal and Menu now takes effect, and any other requested type ends as Normal. A caller that passes a careless type for an existing message would now see that type stored, so the call sites still have to be checked for that.

For clearing the birthday fields I copy from a fresh ScreenMessageModel instead of writing literals. A converted message then carries the same values as a model nobody has filled in, whatever the declared types of BirthDay and BirthMonth are. In the other direction null suits the recurrence fields, and Primary goes to false because that switch was set for the regular message.

Tests should pin both conversions field by field, including Type, Interval, ValidTo and the weekday values. They should also cover a Normal to Menu edit, a birthday edited as a birthday that keeps its LeaveTime and FullDay, and an update where the passed type equals an unusual stored type and that type survives.

@@ -47,12 +47,28 @@
         }
 
         /// <summary>
-        /// Changes only the birthday fields, ValidFrom and Message; Type, recurrence and the other
-        /// fields keep their values.
+        /// For a birthday, changes only the birthday fields, ValidFrom and Message. A message of
+        /// another type is also turned into a birthday: Type, recurrence and validity are reset.
         /// </summary>
         public void Update(ScreenMessageModel msg, string name, int birthDay, int birthMonth, int? birthYear, bool? showAge)
         {
             var calculatedYear = CalculateValidYear(birthYear, birthMonth + 1, birthDay);
+
+            // Same settings as in Create; whatever only a regular message uses is dropped.
+            if (msg.Type != MessageType.Birthday)
+            {
+                msg.Type = MessageType.Birthday;
+                msg.Primary = false;
+                msg.LeaveTime = DateTime.UtcNow;
+                msg.ValidTo = null;
+                msg.IntervalTypeValue = (int)IntervalTypes.Yearly;
+                msg.Interval = 1;
+                msg.WeekOfMonthMode = false;
+                msg.WeekOfMonthNumber = null;
+                msg.WeekDaysValue = null;
+                msg.WeekDays = null;
+                msg.FullDay = true;
+            }
 
             msg.BirthDay = birthDay;
             msg.BirthMonth = birthMonth + 1;
@@ -154,8 +170,7 @@
             else
             {
                 msg = regularMessageFactory.Create(vm);
-                // Any non-birthday type other than Menu is stored as Normal.
-                msg.Type = type == MessageType.Menu ? MessageType.Menu : MessageType.Normal;
+                msg.Type = ToRegularType(type);
 
                 UpdateRecurrenceProperties(msg);
             }
@@ -175,6 +190,7 @@
             else
             {
                 regularMessageFactory.Update(msg, vm);
+                ChangeToRegularType(msg, type);
                 UpdateRecurrenceProperties(msg);
             }
 
@@ -206,6 +222,39 @@
                     ScreenMessageId = msg.Id
                 });
             }
+        }
+
+        /// <summary>
+        /// Any non-birthday type other than Menu is stored as Normal.
+        /// </summary>
+        static MessageType ToRegularType(MessageType type)
+        {
+            return type == MessageType.Menu ? MessageType.Menu : MessageType.Normal;
+        }
+
+        /// <summary>
+        /// A message that already has the requested type is left alone; a former birthday also
+        /// loses its birthday fields.
+        /// </summary>
+        void ChangeToRegularType(ScreenMessageModel msg, MessageType type)
+        {
+            if (msg.Type == type)
+            {
+                return;
+            }
+
+            if (msg.Type == MessageType.Birthday)
+            {
+                var blank = new ScreenMessageModel();
+
+                msg.BirthdayName = blank.BirthdayName;
+                msg.BirthDay = blank.BirthDay;
+                msg.BirthMonth = blank.BirthMonth;
+                msg.BirthYear = blank.BirthYear;
+                msg.ShowAge = blank.ShowAge;
+            }
+
+            msg.Type = ToRegularType(type);
         }
 
         void UpdateRecurrenceProperties(ScreenMessageModel msg)
